adjustCoilPositions works out how far right the coils reach, plus a column for the closing vertical line, and then discards the number. Nothing else can use it to size scrolling or print width to the actual ladder. Keep that right edge available after each layout pass.

At the end of the ladder-logic branch of adjustCoilPositions, a loop runs over alCoilColumn. It looks up each rung's coil on row 1 at its recorded column, adds the coil's getCellsWide to that column and keeps the largest sum in iMax. Then iMax++ adds one column for the last vertical line. iMax is a local, so the value is lost when the method returns. This is the one place that knows the true right edge of the ladder, because coils are pushed right to iVisiableColumns or held at their minimum column. Other code, such as scrollbar or printer sizing, would have to rebuild it from alCells and alCoilColumn.

I want to keep the value in a public int field on Form2, set right after iMax++. A method that reruns the loop would be the other option. But adjustCoilPositions already runs on every resize and every coil placement or deletion, and the value is only meaningful right after it runs. A field records the result of the pass that produced it. It adds no duplicate of the getCellIndex lookup, and the method's behaviour does not change.

For example, take one rung whose coil sits at column 18 and is 3 wide. Today iMax becomes 21, then 22, and is discarded. With the field, it holds 22 after the call. With two rungs, a 3-wide coil at 18 and a 5-wide coil at 17, the loop gives 21 and 22, so iMax is 22 and the field becomes 23. The field starts at 0, and flow-chart pages never set it, because the whole computation sits inside the myType == ProjectType.LadderLogic check. If alCoilColumn is empty, the field becomes 1, the same value iMax takes today. If the getCellIndex lookup throws partway through, the store is never reached and the field keeps the previous pass's value. The existing comment above the loop has to say where the result now goes.

A test should pin down that one placed 3-wide coil at column 18 gives 22, and that a flow-chart page leaves the field at 0. Existing callers that invoke adjustCoilPositions(bForPrinter) see no difference.

@@ -30,6 +30,13 @@
 
 namespace Renrorio {
     public partial class Form2 : Form {
+
+        /// <summary>
+        /// Rightmost column reached by any coil, plus one for the closing vertical line, as of the
+        /// last completed run of adjustCoilPositions on a ladder-logic page. Stays 0 on flow-chart
+        /// pages and before the first run.
+        /// </summary>
+        public int iCoilRightEdgeColumn = 0;
 
         /// <summary>
         /// For each rung index from 1 up (index 0 is never touched), adds blank horizontal cells
@@ -233,9 +240,9 @@
 
                  
                 // Finds the right edge of the widest-reaching coil over all rungs, plus one
-                // column. Example: coil at 18 that is 3 wide gives 21, then 22. Each rung's coil
-                // is looked up on row 1 at its recorded column, with the index converted back to a
-                // rung number by i + 1.
+                // column, and keeps it in iCoilRightEdgeColumn. Example: coil at 18 that is 3
+                // wide gives 21, then 22. Each rung's coil is looked up on row 1 at its recorded
+                // column, with the index converted back to a rung number by i + 1.
                 int iMax = 0;
                 for (i = 0; i < alCoilColumn.Count; i++) {
                     cell cellTemp = (cell)alCells[getCellIndex(i + 1, 1, (int)alCoilColumn[i])];
@@ -245,6 +252,7 @@
 
                 }
                 iMax++;   //add one more for the last vertical line;
+                iCoilRightEdgeColumn = iMax;
             }
 
         }
